The five parameter-combo modification flags are handled twice over. The clear-all routine repeats the one next to it line by line. The "any modified" check threads a local through five reassignments. A single clear routine and a single plain test are wanted, so the five combos are listed in fewer places.

ComboHasBeenModified starts a local isChange at false and reassigns it five times with isChange || combo.HasBeenModified, then returns it. That is a long way of writing one short-circuiting OR over five flags. Right below it, ResetComboHasBeenModified sets the same five HasBeenModified flags to false one statement at a time. InitUserModify, just after it, already does exactly that in one chained assignment. The page keeps calling both methods. So every parameter combo added or removed has to be edited in two clearing routines that are meant to match. The odd column alignment in ResetComboHasBeenModified makes that harder to see.

I want ResetComboHasBeenModified to stay public with the same name and signature, because the page calls it after handling a modification. Its body becomes a call to InitUserModify. I keep InitUserModify as the implementation rather than the other way round. It is also public, calledWhenParameterModified already relies on it, and it is the compact form. ComboHasBeenModified becomes a single return of the five flags joined with ||. The order stays Flexibility, Distribution, Cut, Double, Disturbance, so reads still stop at the first true flag. I also reword its summary, which talks about isChange, a local that will no longer exist.

One detail needs care. The chained assignment in InitUserModify runs the setters innermost first, starting with Disturbance. ResetComboHasBeenModified currently starts with Flexibility. HasBeenModified is probably a plain flag on the combo, so the order should not matter, but that still has to be checked on the combo class. The result is the same either way: all five flags are false afterwards, and no caller sees a different value.

Take Cut flagged and the rest false. Today isChange stays false after Flexibility and Distribution, becomes true at Cut, and Double and Disturbance are not read, so the result is true. The new expression returns true after reading the same three flags. With only Double flagged, ResetComboHasBeenModified leaves all five false, both today and after the change. A test should check both cases, plus the case where all flags are false and the result is false.

@@ -259,32 +259,24 @@
 		}
 
 		/// <summary>
-		/// True as soon as any of the five parameter combos reports a modification; once isChange
+		/// True as soon as any of the five parameter combos reports a modification; once one flag
 		/// is true, the later flags are not read.
 		/// </summary>
 		public bool ComboHasBeenModified()
 		{
-			bool isChange = false;
-
-			isChange = isChange || this.parameterComboBoxPnlDiagramFlexibility.HasBeenModified;
-			isChange = isChange || this.parameterComboBoxPnlDiagramDistribution.HasBeenModified;
-			isChange = isChange || this.parameterComboBoxPnlDiagramCut.HasBeenModified;
-			isChange = isChange || this.parameterComboBoxPnlDiagramDouble.HasBeenModified;
-			isChange = isChange || this.parameterComboBoxPnlDiagramDisturbance.HasBeenModified;
-
-			return isChange;
-		}
-
-		/// <summary>
-		/// Clears the same five flags as InitUserModify, one by one.
+			return this.parameterComboBoxPnlDiagramFlexibility.HasBeenModified
+				|| this.parameterComboBoxPnlDiagramDistribution.HasBeenModified
+				|| this.parameterComboBoxPnlDiagramCut.HasBeenModified
+				|| this.parameterComboBoxPnlDiagramDouble.HasBeenModified
+				|| this.parameterComboBoxPnlDiagramDisturbance.HasBeenModified;
+		}
+
+		/// <summary>
+		/// Clears the same five flags by delegating to InitUserModify.
 		/// </summary>
 		public void ResetComboHasBeenModified()
 		{
-			this.parameterComboBoxPnlDiagramFlexibility.HasBeenModified                        = false;
-			this.parameterComboBoxPnlDiagramDistribution.HasBeenModified = false;
-			this.parameterComboBoxPnlDiagramCut.HasBeenModified                       = false;
-			this.parameterComboBoxPnlDiagramDouble.HasBeenModified       = false;
-			this.parameterComboBoxPnlDiagramDisturbance.HasBeenModified       = false;
+			this.InitUserModify();
 		}
 
 		/// <summary>
